In DroidActiveTabViewModelRegistry, the test-tools check for too many live view models of one type sits as a nested block inside registration. It works out the new view model's type again and again, and buries the main job under a diagnostic. Make registration short and easy to read, with the check understandable by itself. The limit, exception type, message and timing must stay the same.

When ShowTestTools is on, the present code counts the keys of _viewModelToKey whose runtime type equals that of the view model just registered, and throws FailOnlyIfTestToolsEnabledException once that count is greater than MaxRegisteredViewModelsCount. The logic is right, but it is awkward to read. The throw sits two conditions deep, and its comments and two-part message take more room than the decision does. The expression viewModel.GetType() also appears inside the counting lambda, where it runs again for every key scanned, and once more in the message. The check only ever needs a type, yet it is written in terms of the whole instance.

I move the count and the throw into a private method, ThrowIfRegisteredTooManyTimes, that takes a Type. The ShowTestTools condition stays at the call site, so it remains obvious there that this is a diagnostic, and with test tools off the scan still does not run. Inside the method I return early when the count is within the limit, which leaves the throw at the top level. I considered only pulling the type into a local variable, but that would leave the nesting as it is. Keeping a running count per type would avoid the scan, but it would be a third piece of state to keep in step with the maps, which is too much for a check that only runs with test tools shown.

The boundary needs care, because turning the condition round changes "greater than" into "less than or equal". Take the constant to be three, as the words "fourth time" in the message imply. With a third instance of one type, the count is 3; today 3 > 3 is false and nothing is thrown, and in the new method 3 <= 3 is true and it returns. With a fourth, the count is 4; today 4 > 3 throws, and in the new method 4 <= 3 is false, so it reaches the same throw with the same text.

The order matters as well. As the existing comment says, both maps already hold the new entry when the exception is thrown, and I keep the call in the same position so that this stays true. The count depends on the new instance being included, so the summary on the method says that it must be called after the instance is added and while the lock is held. The method takes no lock itself. Subclasses are still counted separately, since the comparison is still equality of runtime types.

The registry is registered as a single instance behind IActiveTabViewModelRegistry, and a private method leaves that registration untouched. The one visible difference is that a stack trace from the exception probably names the new method as its top frame. A test should pin down that the third instance of a type passes, the fourth throws with the present message, a subclass does not add to the count of its base type, and nothing is thrown when ShowTestTools is false.

@@ -61,18 +61,7 @@
 
                 if (_showDevelopmentFeatures.ShowTestTools)
                 {
-                    // The count compares exact runtime types, so subclasses are counted
-                    // separately. It scans every registered view model on each call.
-                    var viewModelsCount =
-                        _viewModelToKey.Keys.Count(vm => vm.GetType() == viewModel.GetType());
-
-                    if (viewModelsCount > MaxRegisteredViewModelsCount)
-                    {
-                        // Both maps already hold the new entry when this is thrown.
-                        throw new FailOnlyIfTestToolsEnabledException(
-                            $"ViewModel {viewModel.GetType().Name} registered in {nameof(DroidActiveTabViewModelRegistry)} " +
-                            "fourth time without unregistering");
-                    }
+                    ThrowIfRegisteredTooManyTimes(viewModel.GetType());
                 }
             }
         }
@@ -107,5 +96,25 @@
                 _viewModelToKey.Remove(viewModel);
             }
         }
+
+        /// <summary>
+        /// Must be called while the lock is held, after the new view model is added to both maps.
+        /// </summary>
+        private void ThrowIfRegisteredTooManyTimes(Type viewModelType)
+        {
+            // The count compares exact runtime types, so subclasses are counted separately. It
+            // scans every registered view model on each call.
+            var viewModelsCount = _viewModelToKey.Keys.Count(vm => vm.GetType() == viewModelType);
+
+            if (viewModelsCount <= MaxRegisteredViewModelsCount)
+            {
+                return;
+            }
+
+            // Both maps already hold the new entry when this is thrown.
+            throw new FailOnlyIfTestToolsEnabledException(
+                $"ViewModel {viewModelType.Name} registered in {nameof(DroidActiveTabViewModelRegistry)} " +
+                "fourth time without unregistering");
+        }
     }
 }
